Creating a snapshot should act on a well-defined set of virtual machines. Today, when the requested hosts resolve to the same machine more than once, its id is sent more than once. When they resolve to nothing, a job is still requested for no machines. The host log and the submitted ids also come from separate passes over the result, so they are not guaranteed to agree.

Each machine should be submitted once, in the order first resolved, with repeats marked as such in the log. A request that matches no virtual machine should be refused as a bad request. The log must describe exactly what the job covers.

ExecuteJob takes whatever EnumerateHostDetailByHostDesignator returns for Request.Hosts and walks it twice. The first walk is the foreach that writes a "Host = {0}" line for each entry. The second is the Select over MachineId that fills the array handed to CreateSnapshotWithInfo. Nothing between the two looks at the contents, so the set of targets is never really decided anywhere; it is just whatever falls out of the resolution.

Three weaknesses follow from that. A machine that appears twice in the result appears twice in machineIds. An empty result becomes a zero-length array and the method carries on towards the client call. And the comment above the loop promises that the log shows which machines a job covers, while the ids come from a second enumeration. The method name suggests the sequence may be evaluated lazily, in which case the host lookup would probably run twice and could give different answers each time. If it returns a finished list the two walks agree, but this code should not have to depend on that.

Take a request whose hosts resolve to machines A, B and A again. The present lines write three identical-looking "Host = ..." lines and build the array A, B, A. With the new lines the array is A, B. The log has a plain line for A, a plain line for B, and a third line ending in "(repeated)". For a request that resolves to nothing, the present lines write no host line, write the snapshot name and go on with an empty array. The new lines throw HttpBadRequestException with the text "No virtual machine matches the requested hosts." before the snapshot name is logged or the Snapshot object is built.

The simplest repair would be to put Distinct after the Select and leave the rest alone. That removes repeated ids, but the log would still list A twice with no hint that it counts once, and the result would still be walked twice. Adding ToList to the resolution would settle the second point only. I prefer a single pass that decides, logs and collects at the same moment, because then the log line and the submitted id come from the same entry and cannot drift apart.

I put that pass in its own private method, ResolveTargetMachineIds, which returns a Guid array. ExecuteJob then reads as a short sequence: check the request, settle the targets, log the name, create the snapshot. The method needs no parameter because it works from Request, and it keeps the host details local, so I do not have to spell out their type in a signature. The arguments to the host lookup stay exactly as they are, including the VirtualMachine filter and both true flags.

Order deserves care. A HashSet alone would answer whether an id has been seen, but I do not want to rely on its enumeration order for what goes to the client. So the set is used only for the membership test and a List keeps the ids as they first appear. For a request with no repeats and at least one match, the array therefore has the same ids in the same order as now, and the host lines keep their text. I compare by MachineId rather than by host object, since the id is what the client receives and two detail objects for one machine need not be equal.

I choose HttpBadRequestException for the empty case because ExecuteJob already uses it for a missing body, and hosts that match nothing are likewise a fault in the request. It is possible that the two true flags already make the lookup fail for some unknown hosts; that still has to be checked. If so, that failure comes out first, as today, and the new check covers only a result that comes back empty without an error.

A few things move along with this. The header comment has to mention the repeated machines and the refusal, and the documentation of ExecuteJob gains the exception. The LINQ import loses its purpose, because the Select goes away and the final ToArray is the list's own method. HashSet and List both come from System.Collections.Generic, which is already imported. The _ApiParameter dictionary and the call that uses it stay untouched, so the job is still requested with Sync = 0.

A test with a substituted host lookup and client should pin down four cases: distinct machines pass through in order; A, B, A arrives as A, B; an empty result throws and the client is never called; and a sequence that counts its enumerations is walked only once. The last one guards the agreement between log and job, which is the easiest part to lose in a later cleanup.

@@ -1,12 +1,12 @@
 /*
  * Creates one named snapshot across a set of virtual machines and returns the client's job id.
  * ExecuteJob rejects a missing body and validates the request. It then resolves the requested
- * hosts to virtual machine details and logs them. Finally it passes their machine ids, with a
- * Snapshot carrying the requested name, to the client.
+ * hosts to virtual machine details and logs them. A machine that is resolved more than once
+ * counts as one target, and a request that matches no virtual machine is rejected. Finally it
+ * passes the machine ids, with a Snapshot carrying the requested name, to the client.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
 using ZenvoNor.WebConnector.Logics;
@@ -32,6 +32,9 @@
         /// Executes the job.
         /// </summary>
         /// <returns>Job id.</returns>
+        /// <exception cref="HttpBadRequestException">
+        /// The request body is missing, or no virtual machine matches the requested hosts.
+        /// </exception>
         protected override string ExecuteJob()
         {
             if (Request == null)
@@ -42,22 +45,10 @@
             // check request
             CreateSnapshotValidator.Validate(Request);
 
-            IHostLogic HostLogic = LogicFactory.Get<IHostLogic>();
-
-            // target hosts
-            var hosts = HostLogic.EnumerateHostDetailByHostDesignator(Request.Hosts, MachineType.VirtualMachine, true, true);
-
-            // Each target host is logged before the snapshot is requested, so the log shows which
-            // machines a job covers.
-            foreach (var host in hosts)
-            {
-                Logger.Info("Host = {0}", host);
-            }
+            // target virtual machines
+            Guid[] machineIds = ResolveTargetMachineIds();
 
             Logger.Info("Snapshot = {0}", Request.Snapshot);
-
-            // target virtual machines
-            Guid[] machineIds = hosts.Select(e => e.MachineId).ToArray();
 
             // create snapshot
             ZenvoNor.Model.Snapshot snapshot = new ZenvoNor.Model.Snapshot
@@ -70,6 +61,43 @@
             return Client.CreateSnapshotWithInfo(machineIds, snapshot, _ApiParameter);
         }
 
+        /// <summary>
+        /// Resolves the requested hosts to the ids of the virtual machines that the job covers.
+        /// Each machine is returned once, in the order in which it is first resolved.
+        /// </summary>
+        /// <returns>Machine ids, at least one.</returns>
+        private Guid[] ResolveTargetMachineIds()
+        {
+            IHostLogic HostLogic = LogicFactory.Get<IHostLogic>();
+
+            // target hosts
+            var hosts = HostLogic.EnumerateHostDetailByHostDesignator(Request.Hosts, MachineType.VirtualMachine, true, true);
+
+            List<Guid> machineIds = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            // Hosts are logged and collected in the same pass, before the snapshot is requested,
+            // so the log shows exactly which machines a job covers.
+            foreach (var host in hosts)
+            {
+                if (!seen.Add(host.MachineId))
+                {
+                    Logger.Info("Host = {0} (repeated)", host);
+                    continue;
+                }
+
+                Logger.Info("Host = {0}", host);
+                machineIds.Add(host.MachineId);
+            }
+
+            if (machineIds.Count == 0)
+            {
+                throw new HttpBadRequestException("No virtual machine matches the requested hosts.");
+            }
+
+            return machineIds.ToArray();
+        }
+
         /// <summary>API parameter.</summary>
         static Dictionary<string, int> _ApiParameter = new Dictionary<string, int> { { "Sync", 0 } };
     }
